The settings page ignores the signal that an update is running. Setting `Updating` has no effect, and a firmware install started through the page leaves no trace there either. The device list button therefore stays usable, and a tap takes the user to the device choice page in the middle of an install. While an update or a firmware install is running, the button should be disabled and taps on it should do nothing. It should become usable again once everything has finished, including after a failed install or when the view is recreated.

The defect is in the `Updating` property. Its setter body is empty, so whatever value the page is given is lost at that point. The page has no other record of a running update: `InstallFirmwareUpdates` only returns the controller's task and remembers nothing about it. As a result, the page cannot behave differently during an update.

The visible consequence is the device list button. `OnAutoCreate` attaches the navigation to `Click` without any condition, so a tap always opens `CloningPage.DeviceChoice`. If `Updating` is set to true and the user taps the button, the present lines discard the true and then navigate. Leaving the page in the middle of a firmware install is a bad thing to offer, because the user loses sight of the progress and may start working with a device that is being written to.

The smallest repair would be to set `deviceListButton.Enabled` straight from the setter. That is not enough, for two reasons. The setter can probably run before `SetupViews` has found the button, in which case the field is still null and the value would be lost again. The setter may also be called from a worker thread, and Android widgets must only be touched on the main thread. So I store the value in a field first and treat the button's state as something derived from that field.

I also want the page to cover the installs that it forwards itself. I expect the controller to set `Updating` around an install, but that still has to be checked, and the page holds the install's task anyway. I therefore count firmware installs in `firmwareInstalls`, raising the count before the controller is called and lowering it in a `finally` block. The private property `UpdateInProgress` is true when `updating` is true or the count is above zero, and both the button and the click handler use it.

I choose a counter rather than a second flag because nothing in `InstallFirmwareUpdates` prevents overlapping calls. Suppose two installs run and `Updating` stays false. The count goes to 2, then to 1 when the first install ends, and the button remains disabled. Only when the second install ends does the count reach 0 and the button come back. A plain flag would enable the button after the first install. With the present lines the button is never disabled in this scenario at all.

The widget update goes through a `Handler` bound to `Looper.MainLooper`. The obvious alternative is to call `Post` on the button itself, but that needs a button to exist, and older Android versions can lose work posted from a background thread to a view that is not yet attached. A lost refresh at the end of an update would leave the button disabled for good. The main looper handler does not depend on the view. Each posted refresh reads the current state when it runs, so several of them queued together still end with the right result.

Posting leaves a short gap between the start of an update and the moment the button is disabled, and a tap can fall into that gap. For that reason the click handler checks `UpdateInProgress` itself and returns early when it is true. The navigation call keeps its `LogExtensions.SafeWrapAsync` wrapper and still passes false to `DeviceChoice`. I only hold the wrapped handler in a local variable and invoke it when no update is running, so a tap on an idle page does what it does today.

View recreation needs its own step. `SetupViews` looks up a new `Button` each time it runs, and that widget knows nothing about an update that started earlier. I call the refresh directly at the end of `SetupViews`, after the button has been found and wrapped. If `Updating` was set to true before that point, the new button starts out disabled. If the refresh runs while no button exists, it returns without doing anything, and the stored state is applied later by `SetupViews`.

Making `InstallFirmwareUpdates` an async method changes one detail for callers. If the controller throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. For a caller that awaits the result, this makes no difference. A failure or a cancellation of the controller's task still reaches the awaiting caller, and the `finally` block releases the button in both cases. The `params` signature and the array passed to the controller are unchanged.

I use `ConfigureAwait(false)` on that await. Nothing after it needs the main thread, since the count is lowered with `Interlocked.Decrement` and the refresh is posted to the handler. It also avoids tying the completion of the returned task to a free main thread, which would matter if some caller ever blocked on it. The two state fields are `volatile`, because they can be written on one thread and read by the click handler on another.

I leave the progress bar and the status label alone. Hiding the bar while idle might look reasonable, but `Updating` being false does not tell me what the controller wants the bar to show then, so that would be a guess. Two things remain to be checked in the controller. It has to set `Updating` back to false on every path, because the page now believes it. It also should not change the button's enabled state through the `DeviceListButton` wrapper, because then the last write would win, although the check in the click handler would still stop navigation.

A test should pin down the transitions rather than the handler. Setting `Updating` to true must disable the button and make a click start no navigation, and setting it to false must restore both. An install whose task fails must enable the button again and still pass the failure on. Two overlapping installs must keep the button disabled until the second one ends. If `Updating` becomes false while an install is still running, the button must stay disabled. Finally, setting `Updating` to true before `SetupViews` runs must produce a disabled button.

@@ -3,9 +3,13 @@
  * constructor creates a SettingsController bound to the app and this page. SetupViews finds and
  * wraps the three widgets. OnAutoCreate, which reads the button field SetupViews assigns, hooks
  * the button to navigate to the device-choice page. Firmware installs are forwarded to the
- * controller. Several page members return fixed values instead of reading any view.
+ * controller. While an update or a firmware install is running, the device-list button is
+ * disabled and its taps are ignored. Several page members return fixed values instead of
+ * reading any view.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -38,6 +42,19 @@
         private FlatProgressBar updateProgress = null;
         private TextView updateStatus = null;
         private Button deviceListButton = null;
+        /// <summary>
+        /// Update state may change on any thread, so widget changes are posted to the main looper.
+        /// </summary>
+        private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The last value given to Updating. It is kept here because it can be set while no view
+        /// exists.
+        /// </summary>
+        private volatile bool updating = false;
+        /// <summary>
+        /// The number of firmware installs started through this page that have not ended yet.
+        /// </summary>
+        private volatile int firmwareInstalls = 0;
 
         public SettingsFragment()
         {
@@ -71,22 +88,70 @@
             }
         }
 
-        public bool Updating { set { } }
+        public bool Updating
+        {
+            set
+            {
+                this.updating = value;
+                this.PostDeviceListButtonRefresh();
+            }
+        }
+
+        private bool UpdateInProgress { get { return this.updating || this.firmwareInstalls > 0; } }
 
         /// <summary>
         /// Because of params, callers may pass any number of tools; passing none forwards an empty
-        /// array.
-        /// </summary>
-        public Task InstallFirmwareUpdates(params ToolInfoWithConnection[] tools)
-        {
-            return this.controller.InstallFirmwareUpdatesAsync(tools);
+        /// array. The install counts as a running update until its task ends, even if it fails.
+        /// </summary>
+        public async Task InstallFirmwareUpdates(params ToolInfoWithConnection[] tools)
+        {
+            Interlocked.Increment(ref this.firmwareInstalls);
+            this.PostDeviceListButtonRefresh();
+            try
+            {
+                await this.controller.InstallFirmwareUpdatesAsync(tools).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.firmwareInstalls);
+                this.PostDeviceListButtonRefresh();
+            }
+        }
+
+        private void PostDeviceListButtonRefresh()
+        {
+            this.uiHandler.Post(() => this.RefreshDeviceListButton());
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Without a button there is nothing to do, because
+        /// SetupViews applies the state once it has found one.
+        /// </summary>
+        private void RefreshDeviceListButton()
+        {
+            if (this.deviceListButton == null)
+            {
+                return;
+            }
+
+            this.deviceListButton.Enabled = !this.UpdateInProgress;
         }
 
         protected override Portable.ADT.Unit OnAutoCreate()
         {
-            // The navigation call goes through LogExtensions.SafeWrapAsync before being attached
-            // as the click handler. false is passed to DeviceChoice.
-            this.deviceListButton.Click += LogExtensions.SafeWrapAsync(() => App.Current.Navigation.NavigateToAsync(new CloningPage.DeviceChoice(false)));
+            // The navigation call goes through LogExtensions.SafeWrapAsync and is then invoked
+            // from the click handler. false is passed to DeviceChoice.
+            EventHandler openDeviceList = LogExtensions.SafeWrapAsync(() => App.Current.Navigation.NavigateToAsync(new CloningPage.DeviceChoice(false)));
+            this.deviceListButton.Click += (sender, e) =>
+            {
+                // A tap can arrive before the posted refresh has disabled the button.
+                if (this.UpdateInProgress)
+                {
+                    return;
+                }
+
+                openDeviceList(sender, e);
+            };
 
             // The page keeps no created state, so it returns the default Unit.
             return default(Portable.ADT.Unit);
@@ -99,7 +164,8 @@
 
         /// <summary>
         /// Each widget is found by id and then wrapped. The progress bar is found as a
-        /// FlatProgressBar and wrapped in MyFlatProgressBar.
+        /// FlatProgressBar and wrapped in MyFlatProgressBar. A new button starts out disabled if
+        /// an update is already running.
         /// </summary>
         protected override void SetupViews(View view)
         {
@@ -109,6 +175,7 @@
             UpdateStatus = new MyTextView(this.updateStatus);
             this.deviceListButton = view.FindViewById<Button>(Resource.Id.deviceListButton);
             DeviceListButton = new MyButton(this.deviceListButton);
+            this.RefreshDeviceListButton();
         }
 
         /// <summary>
